When the main window's close is cancelled after the car panel has seen it, the panel ignores its helper agent from then on. This happens when there is no agent running, or when the close comes from something other than the user, such as system shutdown. The next check or session never updates the screen, never finishes, and leaves the panel stuck in a busy state.

Only a close that actually takes place should silence the panel. A close that some handler cancels should leave the panel fully working, including a stop that was already started.

Every update from the agent reaches the screen through OnUi, which posts the action with BeginInvoke. OnUi returns without doing anything when the `closing` flag is set. Only the owner's FormClosing handler sets that flag, in two branches. With no agent running it sets `closing = true` and returns. For a close that is not the user's, such as shutdown, it sets `closing = true` and calls EndAgent. In neither branch is the close itself settled yet.

The first line of the handler checks `e.Cancel`, so the code already expects other FormClosing handlers. A handler that runs later can still cancel the close. MainForm probably has one, because it tracks its own `session` next to `car.Busy` in a busy predicate. If such a handler cancels, the window stays open with `closing` latched to true, and nothing clears it again.

From then on, every OnUi call is dropped. Take a user who closes the window while idle, has the close cancelled by a later handler, and then presses "Проверить адаптер". StartAgent sets `agent`, disables the adapter list, the options and both buttons, and shows "Проверяю адаптер…". ReadAgent reads to the end and posts its final callback, and OnUi discards it. So `agent` is never cleared, Busy stays true, and ResetControls never runs. The panel stays frozen until restart. The non-user branch is worse. EndAgent has already closed the agent's input and shown "Завершаю работу…". The agent exits and releases the adapter, but the screen keeps saying it is shutting down, with the connect button disabled. The same latch can also be hit through the `closeAfterExit` path, because its `host.Close()` runs with `agent` already null and so enters the idle branch.

The cause is that the flag means "the form is going away", but it is set at a point where that is not yet known. WinForms already has an event with the right meaning: FormClosed is raised only for a close that no handler cancelled. So I will stop setting `closing` in FormClosing and set it in an `owner.FormClosed` handler instead. The idle branch then becomes a plain return. The non-user branch keeps calling EndAgent, so shutdown still asks the agent to stop without a dialog, but it no longer latches anything.

I considered resetting `closing` when a close turns out to be cancelled. There is no event for "close cancelled", though. I would have to guess from a later callback or re-check `e.Cancel` in a handler registered last, and registration order is not under this class's control. Moving the flag to FormClosed needs no guess. I also considered dropping the flag entirely and relying on the `IsHandleCreated` check in OnUi. That check already covers the handle being gone, but between FormClosed and handle destruction the flag is still the clearer signal, and it keeps the existing intent.

Nothing is lost for a close that goes through. FormClosing and FormClosed are raised one after the other while the same close message is being handled, so no posted callback can run between them. After FormClosed, `closing` is true exactly as before. The user-close branch is unchanged: it cancels the close itself and turns it into StopWorker(true). When `closeAfterExit` later calls `host.Close()`, the idle branch now just returns and FormClosed sets the flag. If that second close is cancelled too, the panel stays usable, which is the intended outcome.

Edge cases follow from the same rule. If a non-user close with a running agent is cancelled later, `stopping` is already true, so STATS, TRACE and ordinary lines stay ignored, as they already are during a stop. The final callback now runs, clears `agent`, calls ResetControls and shows "Сеанс завершён". With no agent and a cancelled close, nothing changes at all. The comments that describe the flag need to match: the header, the comments in the FormClosing handler, and the summary on OnUi, which currently says actions are dropped "once the form is closing".

A test should register a second FormClosing handler after the panel's and have it set `e.Cancel`. It should then close the owner, start an agent that prints a line and exits, and assert that Busy returns to false and the controls are enabled again. The same test should cover a non-user close with a running agent. A companion test should check that a close that goes through stops OnUi from posting anything.

@@ -5,7 +5,8 @@
  * reads its output on a background thread and posts each line through OnUi: STATS: lines feed the
  * counters, TRACE: lines the log note, and other lines the status card. While the agent field is
  * non-null, the adapter list and options stay frozen, and each posted callback checks that it
- * still belongs to that process.
+ * still belongs to that process. Posted callbacks are dropped only once the host form has really
+ * closed, not when a close is merely requested and may still be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,21 @@
         owner.FormClosing += delegate(object sender, FormClosingEventArgs e) {
             // Another handler has already cancelled the close, so nothing is stopped.
             if (e.Cancel) return;
-            // With no agent running, the flag makes OnUi drop any callbacks that arrive while the
-            // form goes away.
-            if (agent == null) { closing = true; return; }
+            // With no agent running there is nothing to stop. The closing flag is not set here: a
+            // handler that runs after this one may still cancel the close, and a latched flag
+            // would then make OnUi drop every callback of later sessions.
+            if (agent == null) return;
             // System shutdown and other non-user closes are not delayed: the agent is asked to
-            // stop without confirmation and the close proceeds.
-            if (e.CloseReason != CloseReason.UserClosing) { closing = true; EndAgent(); return; }
+            // stop without confirmation and the close proceeds. If the close is cancelled after
+            // all, ReadAgent's final callback still arrives and restores the controls.
+            if (e.CloseReason != CloseReason.UserClosing) { EndAgent(); return; }
             // A user close is cancelled and turned into a confirmed stop; closeAfterExit then
             // closes the host once the agent has exited.
             e.Cancel = true; StopWorker(true);
         };
+        // Only a close that has really happened makes OnUi drop callbacks; FormClosed is not
+        // raised for a close that any handler cancelled.
+        owner.FormClosed += delegate { closing = true; };
         RefreshAdapters();
     }
 
@@ -345,8 +351,8 @@
         closeAfterExit |= close; EndAgent();
     }
     /// <summary>
-    /// Drops actions once the form is closing or has no handle; BeginInvoke can still throw if the
-    /// handle goes away in between, and that is ignored.
+    /// Drops actions once the host form has closed or this surface has no handle; BeginInvoke can
+    /// still throw if the handle goes away in between, and that is ignored.
     /// </summary>
     private void OnUi(Action action) { if (closing || !IsHandleCreated) return; try { BeginInvoke(action); } catch (InvalidOperationException) { } }
 }
